The chart control comes up empty: the code that builds the chart and its sample series is there, but placing the control in a window shows nothing. It should display its chart whenever it is on screen. When the control is taken off screen, for example by switching tabs, the chart should be released so that it does not hold rendering resources. When the control comes back, it should show the same data points with the cursor where the user left it, not a new random curve with the cursor back at its starting position.

The constructor of UCChart calls InitializeComponent and nothing else. CreateChart is private, takes no arguments and is the only code here that builds a chart and puts it into GdChart, yet nothing in the class calls it. No other class can call it, and its signature does not fit an event handler that markup could attach. So m_chart stays null for the whole life of the control and the grid never gets its child. The chart code itself looks sound; it simply never runs.

The smallest remedy would be to call CreateChart straight after InitializeComponent. That would make the chart appear, but it would also build a rendering control as soon as somebody constructs a UCChart, even if it sits on a page that is never opened, and nothing would ever dispose it. The chart is a disposable object with graphics resources behind it, so I want its life tied to the time the control is actually on screen. WPF gives a Loaded and an Unloaded event for exactly that, and the constructor is the natural place to subscribe to both.

Those events are not a strict once-only pair. A control inside a tab is loaded and unloaded each time the user switches, and WPF can raise Loaded again without an Unloaded in between. The Loaded handler therefore creates a chart only while m_chart is null; otherwise a second one would be stacked in GdChart and the first would lose its reference without being disposed. The Unloaded handler returns early when there is no chart, takes the chart out of the grid, disposes it and sets the field back to null so that the next Loaded starts cleanly.

Rebuilding the chart brings a second problem that the present method would expose as soon as it runs more than once. It draws its values from a fresh Random every time, so each return to the tab would show a different curve. For a user that looks as if the data had changed while they were away. I keep the generated array in a field and fill it only when it is still null. The generation itself stays as it is: 201 points, X equal to the index, Y equal to 100 times a random double.

The cursor has the same weakness. It is placed at 5 by a literal, so a rebuilt chart would put it back there wherever the user had moved it. I hold the position in a field that starts at 5, read it when the cursor is made, and store the cursor's current value just before the chart is disposed. The order matters here, because the value has to be read while the chart still exists. The chart gets a single line series cursor in CreateChart, so reading the first entry of LineSeriesCursors is enough.

Take the first showing of the control. With the present lines m_chart is null, GdChart has received no chart, and the user sees an empty area. With the new handlers Loaded finds null, CreateChart runs, and the grid holds a chart with points at X = 0 to 200 and the cursor at 5.

Now suppose the user moves the cursor to 120, switches tabs and comes back. Calling the present method again would give new Y values and the cursor at 5. With the new code Unloaded stores 120 and disposes the chart, and the next Loaded assigns the same array and sets the cursor to 120. SnapToPoints stays on, and since there is a point at every whole X, 120 lies on one of them.

I do not try to carry over everything a user might do to the view. A zoom or pan probably starts over with the new chart, since the axes are set up again in CreateChart, and I think that is acceptable here. I could avoid all restoring by keeping one chart alive for good, but then a hidden tab would hold its graphics resources for as long as the control exists. I also rely on disposal leaving the point array untouched, which is probably so but worth checking against the library version in use.

A test on an STA thread should host the control in a window and pin down four things: GdChart holds one chart after loading, still one after Loaded is raised a second time, none after unloading, and after loading again the series has the same Y values while the cursor sits at the position it was given before. The constructor keeps its signature, so existing markup and code that create the control need no change. What they will notice is that a chart now appears.

@@ -3,6 +3,7 @@
 using Arction.WPF.LightningChartUltimate.SeriesXY;
 using PumpControl_UI;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PumpControl_UI.UserControls
@@ -10,9 +11,17 @@
     public partial class UCChart : UserControl
     {
         LightningChartUltimate m_chart;
+        //Data and cursor position are kept here, so they outlive a single chart.
+        SeriesPoint[] m_points;
+        double m_cursorX = 5;
+
         public UCChart()
         {
             InitializeComponent();
+
+            //The chart exists only while the control is on screen.
+            Loaded += UCChart_Loaded;
+            Unloaded += UCChart_Unloaded;
         }
 
         private void CreateChart()
@@ -42,21 +51,25 @@
             //Create one point line series that shows the random data. Add that series to the chart.
             PointLineSeries pls = new PointLineSeries(m_chart.ViewXY, axisX, m_chart.ViewXY.YAxes[0]);
                 
-            Random rnd = new Random();
-            int num = 201;
-            SeriesPoint[] points = new SeriesPoint[num];
-            for (int i = 0; i < num; i++)
+            //Generate the data only once, so a recreated chart shows the same points.
+            if (m_points == null)
             {
-                points[i].X = i;
-                points[i].Y = 100 * rnd.NextDouble();
+                Random rnd = new Random();
+                int num = 201;
+                m_points = new SeriesPoint[num];
+                for (int i = 0; i < num; i++)
+                {
+                    m_points[i].X = i;
+                    m_points[i].Y = 100 * rnd.NextDouble();
+                }
             }
-            pls.Points = points;
+            pls.Points = m_points;
             m_chart.ViewXY.PointLineSeries.Add(pls);
 
             //Create a line series cursor
             var cursor = new Arction.WPF.LightningChartUltimate.Views.ViewXY.LineSeriesCursor(m_chart.ViewXY, axisX);
-            //Set cursor at 5
-            cursor.ValueAtXAxis = 5;
+            //Set cursor at its last position, which is 5 for the first chart
+            cursor.ValueAtXAxis = m_cursorX;
 
             //Define cursor properties
             cursor.SnapToPoints = true;
@@ -69,6 +82,31 @@
             GdChart.Children.Add(m_chart);
         }
 
+        private void UCChart_Loaded(object sender, RoutedEventArgs e)
+        {
+            //Loaded can be raised again while the chart is still in place.
+            if (m_chart == null)
+            {
+                CreateChart();
+            }
+        }
+
+        private void UCChart_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_chart == null)
+            {
+                return;
+            }
+
+            //Remember the cursor position for the next chart.
+            m_cursorX = m_chart.ViewXY.LineSeriesCursors[0].ValueAtXAxis;
+
+            //Take the chart off the Grid and free its resources.
+            GdChart.Children.Remove(m_chart);
+            m_chart.Dispose();
+            m_chart = null;
+        }
+
 
     }
 }
